While the treadmill LEDs are lit, they stay at the chosen brightness even when a waist, left or right sensor is about to run out of battery. A user in a headset gets no hint from the hardware before tracking drops. Make the lit LEDs blink slowly while any sensor that is not charging is at 15 percent or less. Otherwise the LEDs should behave as they do now, and a brightness of 0 should stay dark.

In `LED_thread_event`, the brightness sent to the device depends only on the user's setting. The switch turns level 4 into 50 and level 5 into 90, and `PostHIDCommandSlowLEDTwo` receives `lastBrightness` and that value. Nothing between the switch and the send looks at the sensors, so a nearly empty foot sensor and a full one produce the same light. `KATSDKInterfaceHelper` holds a battery level and a charging flag for the waist, left and right sensors. The levels are probably whole percentages kept current by the update loop, so the LED loop only has to read them.

I want the warning to work within the existing send, without a new LED mode or command. The loop already remembers the level it used last in `lastBrightness`, and that is enough to blink. If a battery is low and the previous level was above 0, this pass sends 0; if the previous level was 0, it sends the configured level. That needs no extra flag, and the send still receives the correct previous and new levels. Sleeping and sending twice inside one pass would also blink, but it would hold the `Sending` lock longer or need a second locked send. The blink speed follows the loop's own wait, which is probably about half a second per pass.

Take brightness level 4 with the left sensor at 12 percent and not charging. Today every pass sends 50. With the check in place, a pass that follows 50 sends 0, the next one sends 50 again, and so on. If the same sensor is charging, or if it is at 16 percent and the other two are fine, `IsSensorBatteryLow` returns false and every pass sends 50 as before. With a configured value of 0, both branches give 0, so a user who chose darkness sees no flashes.

A battery level of 0 needs care. It is probably what the fields hold before the first reading arrives, so treating it as low would make the LEDs blink at startup for no reason. I therefore require a level above 0. The cost is that a sensor that really reports 0 gives no warning, but it would have passed through the 1 to 15 range first. A level that hovers between 15 and 16 can start and stop the blinking, which is harmless for a hint. When the battery recovers or charging begins during a dark pass, the next pass restores the configured level, because dimming depends on the current check.

A test should pin down the limits of `IsSensorBatteryLow`: 15 is low, 16 is not, 0 is not, and a charging sensor at 5 is not. Each of the three sensors should trigger it alone. For the loop, the sent levels should alternate between the configured value and 0 while a battery is low, and stay constant otherwise.

@@ -558,6 +558,22 @@
 			KATSDKInterfaceHelper.StartListenDevice(false);
 		}
 
+		// A sensor battery at or below this percentage counts as low.
+		private const int lowBatteryLevel = 15;
+
+		/// <summary>
+		/// Returns true when at least one of the waist, left and right sensors is not charging and
+		/// has a battery level from 1 to lowBatteryLevel. A level of 0 is taken as no reading yet,
+		/// so it does not count as low.
+		/// </summary>
+		private static bool IsSensorBatteryLow()
+		{
+			bool waistLow = KATSDKInterfaceHelper.Waist_Battery > 0 && KATSDKInterfaceHelper.Waist_Battery <= lowBatteryLevel && !KATSDKInterfaceHelper.Waist_Battery_Charge;
+			bool leftLow = KATSDKInterfaceHelper.Left_Battery > 0 && KATSDKInterfaceHelper.Left_Battery <= lowBatteryLevel && !KATSDKInterfaceHelper.Left_Battery_Charge;
+			bool rightLow = KATSDKInterfaceHelper.Right_Battery > 0 && KATSDKInterfaceHelper.Right_Battery <= lowBatteryLevel && !KATSDKInterfaceHelper.Right_Battery_Charge;
+			return waistLow || leftLow || rightLow;
+		}
+
 		private static void LED_thread_event()
 		{
 			while (SystemInfo.AllThread)
@@ -599,13 +615,20 @@
 							brightness = 90;
 							break;
 						}
+						// Blinks while a sensor battery is low: a pass that follows a lit pass
+						// goes dark, and the next one returns to the configured level. A
+						// configured level of 0 stays dark.
+						if (lastBrightness > 0 && IsSensorBatteryLow())
+						{
+							brightness = 0;
+						}
 						if (!KATSDKInterfaceHelper.IsPairing)
 						{
 							lock (Sending)
 							{
 								// Sends both the previous and the new level under the Sending
 								// lock. The next pass uses the value stored in lastBrightness as
-								// its previous level.
+								// its previous level and for the low-battery blink.
 								PostHIDCommandSlowLEDTwo(lastBrightness, brightness);
 							}
 						}
